Any double-click on a tab header opens its name for editing, and so does every edit request from the edited control. A host that needs a fixed name, for a built-in tab or while a run is using it, has no way to say so on the header.

Please let hosts mark a header as not editable through a bindable `IsReadOnly` property, off by default. While it is on, neither route may open the editor, and a double-click should stay available to enclosing elements. Switching it on during an edit should abandon that edit exactly as Escape does.

The header has two ways into edit mode, and both are unconditional. `ThisControl_MouseDoubleClick` sets `EditMode = true` and marks the event handled, and `EditedControl_RequestEdit` sets `EditMode = true` with no question asked. Nothing between the gesture and the mode switch lets a host say that this particular name is fixed.

A host can probably get part of the way by having the edited control reject every new name, since the comment at the top says that rejected text is put back to `OldText`. That is a poor substitute. The user still gets an open box, types into it, and then watches the text vanish. The honest behaviour for a fixed name is that the box never opens, so the need is for a switch that acts before editing starts, not a check that acts after it.

I make the switch a dependency property called `IsReadOnly`, because the control already exposes `Text` and `EditedControl` that way and a host will most likely want to bind it to some state of its own, such as whether a run is in progress. A plain property would work from code-behind but could not be a binding target. The default is `false`, so a header that never mentions the property starts editing on the same two triggers as today.

The next question is where the test belongs. Putting it only in the double-click handler would leave the edited control's request as a way round it, and a rename command on that control would then open a box on a header declared fixed. I treat the two routes alike and send both through one small private method, `TryBeginEdit`, which returns `false` when the header is read-only and otherwise sets `EditMode = true` and returns `true`.

I could instead refuse inside the `EditMode` setter. I prefer not to, because a setter that silently ignores `true` gives its caller no answer, and the double-click handler needs one. Today that handler always sets `e.Handled = true`, and its comment explains that this stops the double-click from reaching enclosing elements. If the header declines the gesture, swallowing it is wrong: an enclosing element may have its own use for a double-click. With a result to look at, the handler marks the event only when the header has actually used it.

Take a header whose text is "Run 1". At present a double-click gives `EditMode` true and `e.Handled` true, whatever the host intends. With `IsReadOnly` left at `false`, the new path gives the same two values. With `IsReadOnly` set to `true`, `TryBeginEdit` returns `false`, the mode stays off, and `e.Handled` is left as it arrived, so the event routes on. A request from the edited control on that same header simply does nothing.

The harder case is a header that becomes read-only while its box is open. If the property only guarded the entrance, the user could go on typing and press Return, and a name that is supposed to be fixed would change after the host had fixed it. So the change callback has to end a running edit. It can end it by accepting the text or by dropping it, and dropping is the safer reading: the half-typed text was never confirmed, and leaving by way of a plain `EditMode = false` would treat it like a Return.

Escape already has the right meaning here. Its branch puts `OldText` back into `ThisBox` and then sets `EditMode = false`. I move those two statements into a private `CancelEdit` and call it from both the key handler and the property callback, so the two kinds of cancel cannot drift apart. Escape itself runs the same two statements in the same order and still returns `true`. The restore works through the box, which relies on the box probably being bound to `Text`; that holds for Escape today and the new caller takes on the same assumption, which is worth confirming in the markup.

As an example, suppose editing starts at "Run 1", the user has typed "Run 27", and the host then sets `IsReadOnly` to `true`. The callback finds `EditMode` true, `CancelEdit` writes "Run 1" into the box, and the setter leaves edit mode. According to the comment at the top, leaving raises `PostEdit`, so listeners hear that the edit is over and should see the old name. Without the callback, the box would stay open with "Run 27" in it, ready to be accepted.

There is one narrow moment that the callback alone misses. `PreEdit` handlers run inside the `EditMode` setter before `_editMode` is assigned, so a handler that reacts to `PreEdit` by making the header read-only triggers the callback while `EditMode` still reads `false`. The callback would see nothing to cancel, and the setter would then carry on into edit mode with the box open. I close this by checking again just after `_editMode = value`: if the mode has just become `true` and the header is read-only, it calls `CancelEdit`.

Doing it after the assignment rather than backing out earlier is deliberate. By then `_editMode` is `true`, so the nested `EditMode = false` reads a previous mode of `true` and takes the `if (!value && fireEvent)` branch, which is the normal way out. Every `PreEdit` therefore still gets its matching `PostEdit`. When control returns to the outer setter, `value` is still `true`, so that branch is not entered a second time.

The opposite moment needs no special care. When an edit ends normally, `_editMode` is already `false` before the block under `if (!value && fireEvent)` runs. A host that locks the name as soon as the first rename finishes, by setting `IsReadOnly` in its `PostEdit` handler, finds `EditMode` false in the callback, so the name just accepted is not rolled back. A focus loss that follows a cancel is harmless for the reason the setter's own comment gives: a second `false` finds the mode already off and raises no second `PostEdit`.

Turning the property off again does nothing except allow the next edit. The callback acts only when the new value is `true`, and I do not reopen a box that was cancelled, since the user's text is gone and a box appearing unprompted would be odd. The property also governs only editing by the user. Code or a binding that assigns `Text` still can, because a fixed label may well have to follow a name that changes elsewhere, and the property's comment should say so.

A test should cover the default first: a double-click opens the box and is marked handled, and a request from the edited control opens it too. With `IsReadOnly` on, both leave the block showing, raise no `PreEdit`, and the double-click stays unhandled. Switching it on in the middle of an edit should restore the starting text and raise exactly one `PostEdit`. The last two cases are the handlers: switching it on inside `PreEdit` must end with the box closed and one `PostEdit`, and switching it on inside `PostEdit` must keep the new name.

@@ -4,6 +4,9 @@
  * OldText and raises PreEdit. Leaving it by Return, Escape or loss of focus checks the text with
  * the edited control and raises PostEdit. Rejected text is put back to OldText. PreEdit and
  * PostEdit go to local handlers first and then to the edited control.
+ *
+ * IsReadOnly turns both ways of entering edit mode off. Setting it during an edit cancels that
+ * edit in the same way as Escape.
  */
 using System;
 using System.Windows;
@@ -74,6 +77,33 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(TabItemEditableHeader), new FrameworkPropertyMetadata(false, OnIsReadOnlyChanged));
+
+        /// <summary>
+        /// Cancels a running edit when the header becomes read-only, so that text typed before
+        /// the switch cannot be committed after it. Becoming editable again starts nothing.
+        /// </summary>
+        static void OnIsReadOnlyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var header = (TabItemEditableHeader)obj;
+            if ((bool)args.NewValue && header.EditMode)
+            {
+                header.CancelEdit();
+            }
+        }
+
+        /// <summary>
+        /// True keeps the header from entering edit mode, whether by double-click or by a
+        /// RequestEdit of the edited control. The default is false. Only editing by the user is
+        /// affected: Text can still be assigned or bound.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
         public static readonly DependencyProperty EditedControlProperty =
             DependencyProperty.Register("EditedControl", typeof(IEditTarget), typeof(TabItemEditableHeader), new FrameworkPropertyMetadata( OnEditedControlChanged));
 
@@ -96,9 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// A request to a read-only header is ignored.
+        /// </summary>
         void EditedControl_RequestEdit(object sender, EventArgsItemEdit e)
         {
+            TryBeginEdit();
+        }
+
+        /// <summary>
+        /// The one way into edit mode for every trigger. Returns false, and leaves the header as
+        /// it is, when the header is read-only.
+        /// </summary>
+        private bool TryBeginEdit()
+        {
+            if (IsReadOnly)
+            {
+                return false;
+            }
             EditMode = true;
+            return true;
         }
 
         public IEditTarget EditedControl
@@ -109,11 +156,14 @@
 
         /// <summary>
         /// Marking the event handled stops the double-click from routing on to enclosing elements.
+        /// A read-only header has no use for the double-click and lets it pass.
         /// </summary>
         private void ThisControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            EditMode = true;
-            e.Handled = true;
+            if (TryBeginEdit())
+            {
+                e.Handled = true;
+            }
         }
 
         bool _editMode;
@@ -145,6 +195,14 @@
                 // PostEdit.
                 var fireEvent = EditMode;
                 _editMode = value;
+
+                // A PreEdit handler may have made the header read-only. It ran before the field
+                // changed, so OnIsReadOnlyChanged found no edit to cancel. Cancelling here, with
+                // the field set, still gives that PreEdit its PostEdit.
+                if (value && IsReadOnly)
+                {
+                    CancelEdit();
+                }
 
                 if (!value && fireEvent)
                 {
@@ -168,6 +226,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored text back into the box and then leaves edit mode. Call it only while
+        /// editing, because OldText is empty at other times.
+        /// </summary>
+        private void CancelEdit()
+        {
+            ThisBox.Text = OldText;
+            EditMode = false;
+        }
+
         private void ThisBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             EditMode = false;
@@ -190,9 +258,7 @@
                     EditMode = false;
                     return true;
                 case Key.Escape:
-                    // Puts the stored text back into the box before leaving edit mode.
-                    ThisBox.Text = OldText;
-                    EditMode = false;
+                    CancelEdit();
                     return true;
                 default:
                     return false;
